When an expanded template runs past the sheet's row or column limit, the spans are stopped or clipped there and the axis gives no sign of it. After arranging, code holding the axis should be able to read how many rows or columns did not fit, with placement unchanged.

The axis keeps an upper bound in unitSize, and BuildSpans stops or clips spans at that value. Arrange itself does not compare anything with the bound: it hands position to Layout.Arrange, which advances it past the laid-out length, and moves on. A template that expands too far therefore loses its tail silently. The method that calls Arrange could compare its own row or column variable with the limit, but code that only receives the axis and asks it for spans has no such variable.

The end position is known right after Layout.Arrange returns, so I record the excess there, as the larger of 0 and position minus UnitSize. I prefer a length to a yes/no flag because it costs the same and lets a caller say how much is missing. Throwing from Arrange would be the other obvious choice, but it would break callers that accept clipped output today, so the new value only informs. Position, the spans and the dropping of the cached mapper stay as they are.

The end position is exclusive, so a layout that ends exactly on the limit still fits. With a limit of 1048576, starting at 0 with a length of 1048576 leaves position at 1048576 and the overflow is 0. Starting at 10 with the same length leaves position at 1048586; at present nothing on the axis records that, and afterwards it reads 10. On an axis limited to 16384, ending at 16385 gives 1. Before the first Arrange the value is 0, which the property comment should say. If the start already lies beyond the limit, the value also includes that distance, because it measures from the limit to the end.

Tests should pin down the exact-limit case, one position beyond it, and a start above 0 that pushes an otherwise fitting layout over. They should also check that position comes back from Arrange with the same value as before.

@@ -39,6 +39,22 @@
         /// </summary>
         private int unitSize;
 
+        /// <summary>
+        /// Set by Arrange from the end position it reached.
+        /// </summary>
+        private int overflowLength;
+
+        /// <summary>
+        /// Distance in rows or columns from UnitSize to the end of the last arranged layout. It is 0
+        /// before Arrange and when the layout ends at or before the limit. It only reports the
+        /// excess: BuildSpans still stops or clips spans at UnitSize.
+        /// </summary>
+        public int OverflowLength
+        {
+            get => overflowLength;
+            private set => overflowLength = value;
+        }
+
         public LayoutLine Layout
         {
             get => layout;
@@ -157,11 +173,13 @@
         /// <summary>
         /// Lays out the line starting at position, which advances past the laid-out length. It then
         /// pushes the results into the group's or region's children through the same branch choice
-        /// the constructor made.
+        /// the constructor made. OverflowLength tells afterwards how far the layout passed UnitSize.
         /// </summary>
         public void Arrange(ref int position)
         {
             Layout.Arrange(ref position);
+            // position is now the exclusive end, so ending exactly at UnitSize still fits.
+            OverflowLength = Math.Max(0, position - UnitSize);
             // Spans have moved, so the cached mapper is dropped.
             offsetMapper = null;
             if (group != null)
